Every effect prefab gets exactly three pooled instances, hard-coded. Effects that fire constantly, such as misses, hits and judgement popups, drain their queue quickly and fall back to instantiating during play. Rare, heavy effects like the large explosion still hold three idle copies for the whole scene.

The number built up front should be set in the inspector. There should be a default for all prefabs and an override for any effect by name, and a count of zero should mean "build on first use". Gameplay code also needs a way to top up a named pool before a known burst, such as a wave start.

Mistyped names in the settings should be reported. Scenes that configure nothing should behave exactly as they do now.

Today Awake walks `_effectPrefabs`. For each prefab it creates a queue, records the name's index in `_indexDict`, and fills the queue with a fixed `for (int i = 0; i < 3; i++)` loop of `CreateEffect` calls. It then registers the queue in the shared `_effectDict`. The only tuning knob is that literal 3, and it is applied uniformly. The header comment and the Japanese comment above the loop both state the three, so they describe the limitation too.

The cost of the uniform number is visible from how the pool is used. The normal mole control alone requests `FX_Miss`, `FX_Fight`, `FX_Good`, `FX_Perfect` and others from many places. The weapon manager requests `FX_Explosion_XL` and `FX_LightWall`, which are probably much rarer. When a queue is empty, `GetEffectAtPoint` takes its else branch and calls `CreateEffect`, which means an `Instantiate` in the middle of gameplay. That is exactly the hitch a pool exists to avoid. Meanwhile the rare heavy effects keep three inactive clones alive for nothing.

I want two inspector-level settings. One is a default count, `_defaultPrewarmCount`, initialised to 3 so that an unconfigured manager is identical to today. The other is an array of per-name overrides, `_poolSettings`. Each entry is a small serializable nested class, `EffectPoolSetting`, with an `effectName` and a `prewarmCount`.

Keying the overrides by name rather than by array position matches how the rest of the file works. Names are already the pool keys, and `GetEffectAtPoint` callers pass string names. A parallel int array aligned with `_effectPrefabs` would silently go wrong whenever someone reorders or inserts a prefab.

A private helper, `GetPrewarmCount`, resolves the count for a name. It scans `_poolSettings` if the array exists, and the first non-null entry whose name matches wins. Otherwise it falls back to the default. Both paths go through `Mathf.Max(0, ...)`, so a negative number in the inspector behaves like zero instead of producing a loop that never runs by accident of sign.

Zero is meaningful. The queue is still created and registered in `_effectDict`, so `ContainsKey` succeeds and the name is known. The first `GetEffectAtPoint` then finds `Count > 0` false and builds an instance from the prefab through the existing else branch. That gives lazy creation for effects that may never appear in a session.

The null array case matters for real callers. The example gameplay setup builds the manager with `AddComponent<EffectManager>()` and only sets `_effectPrefabs` by name. `_poolSettings` therefore stays null there, while `_defaultPrewarmCount` keeps its field initialiser value of 3, since initialisers run regardless of how the component is created. So that setup still gets three instances per prefab.

Name-based configuration brings the risk of typos. A setting for `FX_Mis` would simply never match and would look like it was ignored. After the foreach in Awake finishes, I call `WarnUnknownSettings`. It prints a message for every setting whose name is not in `_indexDict`, and another for a setting with no name at all. That second check also keeps `ContainsKey` away from a null key.

I use `print`, because that is how the file already reports its one configuration problem, the empty prefab array. The call sits inside the else, after the loop. When there are no prefabs, the existing message already says everything useful. A duplicate prefab name still makes `Dictionary.Add` throw before the check is reached, as the existing comment says, so that behaviour does not change.

The second feature is topping up at runtime. `Prewarm(string fxName, int count)` is public and static, like `GetEffectAtPoint`, because callers reach the pool statically. For an unknown name it returns 0 and does nothing, mirroring the null return of `GetEffectAtPoint`. Otherwise it enqueues freshly created instances until the named queue holds at least `count` entries, and it returns how many it built. The return value lets a caller see whether the warm-up actually allocated.

It follows the exact pattern Awake uses: `CreateEffect` followed by `Enqueue`. That pattern already implies that marking an instance inactive does not put it back on a queue by itself, otherwise Awake would double-enqueue. I avoid any other assumption about how `EffectSystem` returns finished effects.

Both `Prewarm` and the drained-queue branch need to map a name back to its prefab. Rather than repeat the `_indexDict` lookup and array index in two places, I add a small `GetPrefab` helper, and the else branch in `GetEffectAtPoint` calls it. The comment above that branch still holds, because the mapping still goes through `_indexDict`; for example, the third prefab still resolves through index 2.

For concrete values, take a scene with `FX_Miss` set to 8, `FX_Explosion_XL` set to 0, and nothing else configured. Today Awake builds 3 of each. With the new code, `FX_Miss` gets 8 queued instances, `FX_Explosion_XL` gets an empty queue, and every other prefab gets 3. The first `GetEffectAtPoint("FX_Explosion_XL", pos)` then creates one instance through the else branch and returns it placed and activated, just as a drained queue does today.

If the `FX_Fight` queue holds 3 instances, then `Prewarm("FX_Fight", 6)` builds 3 and returns 3. Calling it again returns 0. `Prewarm("FX_Nope", 6)` returns 0 without touching anything.

A test should pin down several things. With no settings, each prefab still gets exactly 3 queued instances. An override applies only to its named prefab. A negative count yields an empty but registered queue, and a later fetch on that name still returns a non-null effect. For `Prewarm`, a test should check that it never shrinks a queue, that it returns the number built, and that it ignores unknown names.

The header comment has to be rewritten, because "three inactive instances" is no longer true. It should describe the default, the overrides, the first-match rule, the zero clamp, the warning and `Prewarm`. The loop comment should say that the configured number is created.

@@ -1,10 +1,14 @@
 /*
- * Pools effect objects by prefab name. Awake builds three inactive instances of each prefab into
- * queues held in the shared static EffectSystem._effectDict, and records each name's position in
- * the prefab array. GetEffectAtPoint takes an instance from the named queue, or builds a fresh one
- * from the prefab when that queue is empty, then places and activates it; unknown names return
- * null. OnDestroy clears both the singleton and the shared dictionary, so lookups depend on this
- * manager having run Awake and not yet been destroyed.
+ * Pools effect objects by prefab name. Awake builds inactive instances of each prefab into queues
+ * held in the shared static EffectSystem._effectDict, and records each name's position in the
+ * prefab array. How many instances each prefab gets comes from the entry in _poolSettings whose
+ * name matches (the first one wins), or from _defaultPrewarmCount (three unless changed) when no
+ * entry matches; negative counts are treated as zero. Settings that name no prefab are reported.
+ * GetEffectAtPoint takes an instance from the named queue, or builds a fresh one from the prefab
+ * when that queue is empty, then places and activates it; unknown names return null. Prewarm
+ * tops a named queue up to a given number of inactive instances at runtime and returns how many
+ * it built. OnDestroy clears both the singleton and the shared dictionary, so lookups depend on
+ * this manager having run Awake and not yet been destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,23 @@
     // プールするエフェクトのPrefab
     [SerializeField] private GameObject[] _effectPrefabs = null;
 
+    // 設定がないエフェクトをあらかじめ作成しておく数
+    [SerializeField] private int _defaultPrewarmCount = 3;
+
+    // エフェクトごとに作成数を変える設定
+    [SerializeField] private EffectPoolSetting[] _poolSettings = null;
+
+    // エフェクトごとのプール設定
+    [System.Serializable]
+    public class EffectPoolSetting
+    {
+        // 対象となるPrefabの名前
+        public string effectName;
+
+        // あらかじめ作成しておく数（0なら最初に使うときに作成する）
+        public int prewarmCount = 3;
+    }
+
     // エフェクトの名前からインデックスを取得する辞書
     Dictionary<string, int> _indexDict = new Dictionary<string, int>();
 
@@ -65,8 +86,9 @@
                 // Dictionary.Add throw and stop the rest of the setup.
                 _indexDict.Add(effectName, index);
 
-                // 3つ分のエフェクトをあらかじめ作成する
-                for (int i = 0; i < 3; i++)
+                // 設定された数だけエフェクトをあらかじめ作成する
+                int prewarmCount = GetPrewarmCount(effectName);
+                for (int i = 0; i < prewarmCount; i++)
                 {
                     var effect = CreateEffect(effectName, effectPrefab);
                     effectQueue.Enqueue(effect);
@@ -77,7 +99,60 @@
 
                 index++;
             }
-        }
+
+            // どのPrefabにも対応しない設定を知らせる
+            WarnUnknownSettings();
+        }
+    }
+
+    /// <summary>
+    /// エフェクトの名前からあらかじめ作成する数を取得
+    /// </summary>
+    int GetPrewarmCount(string effectName)
+    {
+        if (_poolSettings != null)
+        {
+            foreach (var setting in _poolSettings)
+            {
+                if (setting != null && setting.effectName == effectName)
+                {
+                    return Mathf.Max(0, setting.prewarmCount);
+                }
+            }
+        }
+
+        return Mathf.Max(0, _defaultPrewarmCount);
+    }
+
+    /// <summary>
+    /// Prefabに存在しない名前の設定を知らせる
+    /// </summary>
+    void WarnUnknownSettings()
+    {
+        if (_poolSettings == null) return;
+
+        foreach (var setting in _poolSettings)
+        {
+            if (setting == null) continue;
+
+            if (string.IsNullOrEmpty(setting.effectName))
+            {
+                print("A fx pool setting has no effect name.");
+            }
+            else if (!_indexDict.ContainsKey(setting.effectName))
+            {
+                print("There is no fx prefab named " + setting.effectName + " for a pool setting.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// エフェクトの名前からPrefabを取得
+    /// </summary>
+    GameObject GetPrefab(string effectName)
+    {
+        int index = _indexDict[effectName];
+        return _effectPrefabs[index];
     }
 
     EffectSystem CreateEffect(string effectName, GameObject effectPrefab)
@@ -113,8 +188,7 @@
                 // With the queue drained, the name is mapped back to its prefab through _indexDict
                 // and a new instance is built; for example, the third prefab in the array has
                 // index 2.
-                int index = instance._indexDict[fxName];
-                GameObject fx = instance._effectPrefabs[index];
+                GameObject fx = instance.GetPrefab(fxName);
 
                 var created = instance.CreateEffect(fxName, fx);
                 created.position = position;
@@ -125,6 +199,29 @@
         else return null;
     }
 
+    /// <summary>
+    /// キューに最低count個のエフェクトが残るように追加で作成する
+    /// </summary>
+    /// <param name="fxName"></param>
+    /// <param name="count"></param>
+    /// <returns>新しく作成した数</returns>
+    public static int Prewarm(string fxName, int count)
+    {
+        if (!EffectSystem._effectDict.ContainsKey(fxName)) return 0;
+
+        var effectQueue = EffectSystem._effectDict[fxName];
+        GameObject fx = instance.GetPrefab(fxName);
+
+        int created = 0;
+        while (effectQueue.Count < count)
+        {
+            effectQueue.Enqueue(instance.CreateEffect(fxName, fx));
+            created++;
+        }
+
+        return created;
+    }
+
     // シングルトンの規約
     void OnDestroy()
     {
